Fetching the library configuration and asking the server to process a book both give back nothing but null when they do not fully succeed. For the configuration this is a real nuisance, because "nothing has changed since your last update" is a normal answer and looks exactly like a failure. For book processing, the caller cannot tell why the request was turned down. Code using the sync manager should be able to learn the outcome status of both calls, and an OK status must never come with a null result. Existing calls must keep working and returning what they return today.

Both GetLibraryConfig and ProcessBook hold the server's answer in response.Status and then drop it. The doc comment on GetLibraryConfig says so itself: a STATUS_NOTCHANGED reply yields null with no error log, and the return value does not distinguish it from a failure. ProcessBook has the same gap, with null for everything but full success and no status for the caller.

The configuration call is where this hurts most. It takes lastUpdated, so an unchanged reply is an expected result and not a fault. On that reply a caller probably wants to keep the configuration it already has, while on a failure it may want to retry or warn the user. Today it can only guess, because the error log makes the distinction and the return value does not.

For ProcessBook the need is simpler. The else-if branch writes the refusing status into the log, so the information exists at that point, but a caller that wants to tell the user something more precise than "it did not work" has nothing to go on. An out StatusCode parameter suits both methods, since they already handle that very type in their error messages and it leaves the return types alone.

I don't want to alter the two present signatures. The application presenter holds an ISyncManager and calls GetLibraryConfig with the brand key and a date, so the two-argument form has to stay as it is. I therefore keep each existing method as a thin call into a new overload with an out status and discard the value. Results, log texts and exception handling then have a single implementation and the old form cannot drift away from the new one. The interface probably needs the same overloads before callers holding an ISyncManager can use them; that is a separate step, and until then they are available on the SyncManager class itself.

A plain copy of response.Status is not quite enough. The channel reports its own transport outcome through statusCode, separately from the Status inside the response, so a transport failure can probably arrive beside a response whose Status reads STATUS_OK. Copying that would hand the caller null together with STATUS_OK, which is worse than no status at all. So when r is still null and the server status is OK, I report STATUS_CONNECTIONERROR. Every other server status goes through untouched.

Testing r instead of statusCode in that expression is deliberate. What the caller cares about is whether a usable result came back, and r answers that directly. In ProcessBook it also covers the case where r ends up null for some reason other than the transport. The promise becomes easy to state: STATUS_OK is never reported beside a null result.

Exceptions need a defined value too. The out parameter must be assigned before the try block, and I set it to STATUS_UNKNOWN there. If the channel call throws, or the response itself is null and reading its Status throws, the assignment at the end of the try block is never reached and STATUS_UNKNOWN stands. I considered STATUS_CONNECTIONERROR for this as well, but an exception can also come from handling the response, and claiming a connection problem for that would mislead.

Some values make the difference concrete. Suppose GetLibraryConfig is called for a brand with a recent lastUpdated and the server answers STATUS_NOTCHANGED. Under the present lines the caller gets null and nothing else. With the new overload it gets null and STATUS_NOTCHANGED, and there is still no error log because the else-if condition excludes that status. Now suppose ProcessBook is answered with a response whose Status is STATUS_OK but r stays null: today that is a bare null, and with the new overload it is null with STATUS_CONNECTIONERROR. In both situations the old signatures go on returning just null.

One naming detail has to change inside GetLibraryConfig. Its local for the session status is called status, which would clash with the new out parameter, so the local becomes s. That value is not inspected after the call, as the comment above it says, so the rename has no effect on behaviour. The doc comments that say no status is exposed also become wrong in part and should point to the overload instead.

Tests with a fake channel should pin down, for both methods, a successful reply giving a non-null result with STATUS_OK, a STATUS_NOTCHANGED reply giving null with that status, and an error status passed through unchanged. A failed transport code paired with an OK response should give null and STATUS_CONNECTIONERROR, and a throwing channel should give null and STATUS_UNKNOWN. The old signatures deserve the same inputs once, to confirm that they return the same result as the overloads.

@@ -32,11 +32,25 @@
         /// <summary>
         /// Returns the library configuration for brandKey, or null on anything short of full
         /// success. lastUpdated is passed to the server unchanged. A STATUS_NOTCHANGED reply also
-        /// yields null, with no error log, and no status is exposed, so the return value alone does
-        /// not distinguish it from a failure.
+        /// yields null, with no error log, so the return value alone does not distinguish it from a
+        /// failure; the overload with an out status does.
         /// </summary>
         public global::Common.Communication.IGetLibraryConfigResponse GetLibraryConfig(string brandKey, DateTime lastUpdated)
         {
+            return GetLibraryConfig(brandKey, lastUpdated, out _);
+        }
+
+        /// <summary>
+        /// Same request and result as the overload without a status, but also reports the outcome.
+        /// STATUS_NOTCHANGED with a null result means that the configuration has not changed since
+        /// lastUpdated. STATUS_OK is never reported together with a null result.
+        /// </summary>
+        public global::Common.Communication.IGetLibraryConfigResponse GetLibraryConfig(string brandKey, DateTime lastUpdated, out StatusCode status)
+        {
+            // STATUS_UNKNOWN remains the out value only if an exception is thrown before the
+            // outcome is known.
+            status = StatusCode.STATUS_UNKNOWN;
+
             // Stays null unless the success branch assigns it, so every other path, including a
             // caught exception, returns null.
             global::Communication.DTO.GetLibraryConfigResponse r = null;
@@ -51,8 +65,8 @@
                 // call; only statusCode is read afterwards, and the session status is never
                 // inspected.
                 var statusCode = StatCode.STATUSOK;
-                var status = UserSessionStatusValues.VALID;
-                var response = channel.GetLibraryConfigRequest(channel.ProtocolId, Session, brandKey, lastUpdated,  out statusCode, out status);
+                var s = UserSessionStatusValues.VALID;
+                var response = channel.GetLibraryConfigRequest(channel.ProtocolId, Session, brandKey, lastUpdated,  out statusCode, out s);
 
                 sw.Stop();
                 Service.Log?.InfoFormat($"GetLibraryConfig request took {sw.ElapsedMilliseconds} ms");
@@ -81,6 +95,13 @@
                 {
                     Service.Log?.Error("Could not get the library configuration with the brand " + brandKey + ". Status was " + response.Status.ToString());
                 }
+
+                // An OK from the server without a usable result means that the transport failed,
+                // so it is reported as a connection error. Any other server status is passed on
+                // unchanged.
+                status = r == null && response.Status == StatusCode.STATUS_OK
+                    ? StatusCode.STATUS_CONNECTIONERROR
+                    : response.Status;
             }
             catch (Exception e)
             {
@@ -483,10 +504,24 @@
         #region ProcessBook
         /// <summary>
         /// Asks the server to process the book version versionRef. It returns the typed result on
-        /// full success and otherwise null, with no status exposed to the caller.
+        /// full success and otherwise null; the overload with an out status also tells why.
         /// </summary>
         public global::Common.Communication.IPostProcessBookR ProcessBook(Guid versionRef)
         {
+            return ProcessBook(versionRef, out _);
+        }
+
+        /// <summary>
+        /// Same request and result as the overload without a status, but also reports the outcome,
+        /// so that a caller can tell why a book was not processed. STATUS_OK is never reported
+        /// together with a null result.
+        /// </summary>
+        public global::Common.Communication.IPostProcessBookR ProcessBook(Guid versionRef, out StatusCode status)
+        {
+            // STATUS_UNKNOWN remains the out value only if an exception is thrown before the
+            // outcome is known.
+            status = StatusCode.STATUS_UNKNOWN;
+
             global::Communication.DTO.PostProcessBookR r = null;
             try
             {
@@ -506,6 +541,12 @@
                 {
                     Service.Log?.Error("Could not process book. Status was " + response.Status.ToString());
                 }
+
+                // As in GetLibraryConfig, an OK without a usable result is reported as a
+                // connection error.
+                status = r == null && response.Status == StatusCode.STATUS_OK
+                    ? StatusCode.STATUS_CONNECTIONERROR
+                    : response.Status;
             }
             catch (Exception e)
             {
